Every ResultLog call replaces the single notification, and its expanded inbox view only ever holds that one line. When the service is sent several log details in a row, each earlier one disappears from the notification as soon as the next arrives. Someone glancing at the device cannot see what was logged a moment ago or how many entries came in. The expanded notification should list the most recent few details, newest first. It should show how many details have been logged and note how many older ones no longer fit. This history should survive clients rebinding, and it should start over once the service is destroyed. The broadcast should stay exactly as it is.

Today ResultLog builds a NotificationCompat.Builder whose title and text are both the incoming detail. It attaches an InboxStyle, adds exactly one line (the same detail) and posts the result under notification id 1. It then sends a broadcast with the detail in the logDetail extra. Because the id is fixed, each call overwrites the previous notification. That part is intentional and documented in the method's summary. The inbox style, though, is a style meant to hold several lines, and here it is always filled with one. The expanded notification therefore shows nothing the collapsed one does not, and every earlier detail is lost from view.

The root of it is that the binder keeps no record of what it has logged. Every ResultLog call works only from its argument. On top of that, BioService builds a brand new BioServiceBinder in every OnBind and replaces the field, so even an instance field on the binder would reset whenever a client binds again. Any history has to live somewhere that outlasts a single binder instance.

I could keep the list on BioService and hand it to the binder's constructor. That would change the constructor, which other code may rely on, or it would need a second constructor. A static list on BioServiceBinder is simpler and keeps the existing constructor untouched. It naturally covers the rebind case, since every binder created by OnBind sees the same list. The cost is that the state is process-wide rather than per service instance. For a service that posts one fixed notification id, that matches what the notification itself already is. To keep the lifetime sensible, BioService.OnDestroy clears the history through a public static ClearHistory. Once all clients have gone and the service is torn down, the next ResultLog starts a fresh list. The stale notification stays on screen until then, as it does today, and is simply replaced on the next call.

Binder calls from remote clients arrive on binder pool threads, so two ResultLog calls can run at once. The list is therefore guarded by a dedicated lock object. The work inside the lock is small: insert the new detail at the front, trim anything beyond MaxHistoryLines, bump a running total and return a copy of the list. A private static AddToHistory does this and hands back the snapshot array plus the total through an out parameter. ResultLog then builds the notification from the snapshot without holding the lock while it talks to NotificationManager. I use a plain out local rather than an inline out declaration, to stay with the older C# the rest of the file is written in.

I set MaxHistoryLines to 5. Inbox style notifications are typically only useful for a handful of lines, and five keeps the expanded view compact. Newest first matches how the collapsed notification already shows the latest detail as its title and text. The total count goes two places. It goes onto the builder through SetNumber. When the total exceeds the number of lines shown, it also goes into the inbox summary as text of the form "+N earlier", so the user knows some entries have dropped off. When everything still fits, no summary is set, which is the same as today.

Take two calls, "A" then "B". Under the present code the expanded notification after the second call shows a single line "B", and nothing records that "A" ever happened. Under the new code it shows "B" then "A", the builder's number is 2, and there is no summary text because 2 does not exceed the two lines shown.

Now take seven calls with details "1" through "7". Today the last notification again holds only "7". With the change the inbox lines are "7", "6", "5", "4", "3". The list was trimmed to five each time it grew past that. The number is 7, and because 7 is greater than the 5 lines shown, the summary reads "+2 earlier".

The title and content text stay set to the detail exactly as before. The notification id stays 1, so each call still replaces rather than stacks. The broadcast that follows is untouched: same action, same single logDetail extra, sent the same way. Receivers of that broadcast see no difference, so nothing listening for it has to change. WriteTemplate is not involved at all.

For a null detail, the present code already passes the value straight into AddLine and the builder. I keep that behaviour and store whatever arrives, so a null entry shows up in the list the same way it would have shown up as the single line before. I do not add special handling there, because that would change what a caller sees for that input in an unrelated way.

Besides the method body, several other things follow. The file needs the System.Collections.Generic import for the list. The header comment at the top and the summary on ResultLog describe the notification as showing just the text. They need to say that the expanded view now lists recent details and a count, and that this history is shared across binds. The comment on OnBind says each bind replaces the binder, which stays true. It should add that the log history does not reset on rebind, since a reader seeing a fresh binder per bind would otherwise assume it does. OnDestroy gains the call that clears the history.

A test should pin down a few things. After more than five calls, the snapshot holds exactly the five newest details in newest-first order and the total counts every call. Two binders created in turn share one history. ClearHistory resets both the list and the count, so the next call reports a total of 1 with a single line. A concurrency test that fires many ResultLog calls from several threads should end with a total equal to the number of calls and a list no longer than five. The broadcast intent should still carry only the action and the logDetail extra.

I considered leaving the inbox style with one line and only adding the count. That would still throw away the earlier details, which is the actual gap. I also considered posting each detail under its own notification id, but that would change the documented "replace instead of adding another" behaviour and could clutter the shade. Accumulating lines inside the one existing notification fills the gap while keeping everything else as it is.

@@ -1,12 +1,14 @@
 /*
  * Hosts the log service. Its intent filter lets clients bind by action name, and each bind creates
- * a BioServiceBinder that handles IBioService calls. ResultLog shows the text in a notification
- * and broadcasts it. WriteTemplate broadcasts the template inside this package, where
+ * a BioServiceBinder that handles IBioService calls. ResultLog shows the text in a notification,
+ * whose expanded view lists the most recent log lines and how many were logged, and
+ * broadcasts it. WriteTemplate broadcasts the template inside this package, where
  * WriteTemplateApp's receiver shows it.
  */
 namespace hk.solvetra.cwrs.bio.integration.Resources
 {
 	using System;
+	using System.Collections.Generic;
 	using Android.App;
 	using Android.Content;
 	using Android.OS;
@@ -33,6 +35,8 @@
 		}
 		
 		// Builds a new binder on each OnBind and keeps it in the field, replacing any earlier one.
+		// The log history shown in the notification is shared by all binders, so it survives
+		// rebinding and is only cleared when the service is destroyed.
 		public override IBinder OnBind (Intent intent)
 		{
 			this.binder = new BioServiceBinder (this.ApplicationContext);
@@ -41,6 +45,7 @@
 
 		public override void OnDestroy ()
 		{
+			BioServiceBinder.ClearHistory ();
 			base.OnDestroy ();
 
 		}
@@ -48,6 +53,15 @@
 
 	public class BioServiceBinder : IBioServiceStub
 	{
+		// Number of recent log lines listed in the expanded notification.
+		const int MaxHistoryLines = 5;
+
+		// Shared by every binder, since BioService creates a new one on each bind.
+		// ResultLog may be called from several binder threads at once, so guard it.
+		static readonly List<string> history = new List<string> ();
+		static readonly object historyLock = new object ();
+		static int totalLogCount;
+
 		Context context;
 
 		public BioServiceBinder (Context context)
@@ -57,9 +71,40 @@
 		}
 
 		/// <summary>
+		/// Forgets the recent log lines so the next ResultLog notification starts a fresh list.
+		/// </summary>
+		public static void ClearHistory ()
+		{
+			lock (historyLock)
+			{
+				history.Clear ();
+				totalLogCount = 0;
+			}
+		}
+
+		// Adds the detail at the front, drops the oldest lines past MaxHistoryLines and returns a
+		// copy, newest first, together with the number of details logged since the last clear.
+		static string[] AddToHistory (string logDetail, out int total)
+		{
+			lock (historyLock)
+			{
+				history.Insert (0, logDetail);
+				if (history.Count > MaxHistoryLines)
+				{
+					history.RemoveRange (MaxHistoryLines, history.Count - MaxHistoryLines);
+				}
+				totalLogCount++;
+				total = totalLogCount;
+				return history.ToArray ();
+			}
+		}
+
+		/// <summary>
 		/// Uses the detail as both title and text under notification id 1, so each call replaces
-		/// the previous notification instead of adding another. It then broadcasts the same detail
-		/// under a fixed action in the logDetail extra.
+		/// the previous notification instead of adding another. The expanded view lists the last
+		/// few details, newest first, shows the total logged since the service started, and notes
+		/// how many older details no longer fit. It then broadcasts the same detail under a fixed
+		/// action in the logDetail extra.
 		/// </summary>
 		public override void ResultLog(string logDetail)
 		{
@@ -78,7 +123,20 @@
 			Android.Support.V4.App.NotificationCompat.InboxStyle inboxStyle =
 	                    new Android.Support.V4.App.NotificationCompat.InboxStyle();
 			
-			inboxStyle.AddLine(logDetail);
+			int totalLogs;
+			string[] recentLines = AddToHistory(logDetail, out totalLogs);
+			
+			foreach (string line in recentLines)
+			{
+				inboxStyle.AddLine(line);
+			}
+			
+			if (totalLogs > recentLines.Length)
+			{
+				inboxStyle.SetSummaryText("+" + (totalLogs - recentLines.Length) + " earlier");
+			}
+			
+			builder.SetNumber(totalLogs);
 			
 			builder.SetStyle(inboxStyle);
 			nm.Notify(1, builder.Build());
